Every time the player leaves a hint trigger, the exclamation icon comes back, so a sign that has already been read keeps asking for attention. Let designers mark individual signs so their icon stays gone after the first visit. All other signs must behave as they do now.

OnTriggerExit has a single outcome for the player: it calls StopAllCoroutines and starts FadeIn, which, as the header comment says, shows the icon again and fades it back in. Nothing remembers or configures whether the hint should keep advertising itself. That suits a sign worth rereading, but for a one-off explanation the icon becomes noise after the first pass.

I want a public bool next to the other inspector fields, off by default. Signs are also built from code that assigns the existing fields one by one, and an existing test expects the icon object to be active again after the player leaves, so the default has to keep today's path. I considered disabling the trigger or destroying the icon after one visit, but then the player could not walk back and reread the window, or later code would hold a dead reference. Only the return of the icon should go.

The delicate case is leaving early. If the marked sign simply skipped FadeIn but still called StopAllCoroutines, a player who brushes through the trigger would freeze the fade-out halfway and leave a half-transparent icon on screen. So the new branch hides questWindow itself, since it no longer reaches FadeIn, and returns before the stop call, letting a running fade-out finish and hide the icon. The header comment claims that each trigger event stops any running fade, which is no longer true for this branch, so it needs rewording. The alpha still has one writer, because the branch starts no coroutine.

Take a player who enters and leaves mid-fade. With the flag false, the exit stops the fade-out and starts FadeIn, exactly as at present. With it true, the window closes at once, the fade-out runs on and the exclamation object ends up inactive. A test should pin down both an early and a late exit with the flag true, checking that questWindow is inactive immediately and exlamationIcon is inactive once the fade has ended, plus one exit with the flag left alone where the icon returns.

@@ -1,8 +1,9 @@
 /*
  * Fades a tiled icon sprite as the player passes through this trigger. Entering shows the quest
  * window and fades the icon out before hiding the exclamation object. Leaving hides the window,
- * shows the icon again and fades it back in. Each trigger event stops any fade still running, so
- * the two coroutines never change the alpha at the same time.
+ * shows the icon again and fades it back in, unless hideIconAfterFirstVisit is set: then leaving
+ * only hides the window, and a fade-out still running is left to finish. Starting a fade always
+ * stops any fade still running, so the two coroutines never change the alpha at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public Transform playerTransform;
     public Transform thisTransform;
     public tk2dSprite tiledIconSprite;
+
+    // When set, the icon does not come back after the player's first visit. The quest window
+    // still opens on every visit.
+    public bool hideIconAfterFirstVisit = false;
 
     private float minimumIconAlpha = 0.0f;
     private float currentIconAlpha;
@@ -47,6 +52,14 @@
     {
          if (other.gameObject.tag == "Player")
          {
+             if (hideIconAfterFirstVisit)
+             {
+                 // The fade-out may still be running. Stopping it here would leave the icon
+                 // half transparent, so it is left to finish and hide the icon.
+                 questWindow.SetActive(false);
+                 return;
+             }
+
              StopAllCoroutines();
              StartCoroutine(FadeIn());
          }
